The staff card stores start and end dates for two contracts, the regular one and the MEB one, but cannot say whether either is in force on a given day. Every screen that needs this must compare the dates itself. The card should answer for each contract separately, counting both boundary days in full. A contract without a start date is not in force; one without an end date is open-ended.

The card holds two pairs of dates, kul_sozlesme_bas with kul_sozlesme_bit and kul_meb_sozlesme_bas with kul_meb_sozlesme_bit, and all four are plain auto-properties typed datetime. Nothing beside them interprets a pair. The form handler fills these dates from request parameters, so the values are there, but anyone who wants to know if a contract is running has to write the comparison again. The awkward parts are the last day and dates that were never set, and two independent comparisons can easily disagree on those.

I want one question per contract, taking the day as an argument. Passing the day in rather than reading the clock lets a caller ask about a past or future date, and it makes the answer testable. The two contracts stay separate because one can lapse while the other still runs, and a single combined answer would hide which. The rule itself is identical for both, so it belongs in one private static helper that receives the pair. I prefer methods to computed properties: the base class probably builds its columns from the public properties and their Description values, and a bool property could be mistaken for a column. I also leave kul_anlasma_suresi out of it, since it is text and the dates already carry the answer.

Take a contract from 1 September 2023 to 30 June 2024, both stored at midnight, and ask about 30 June 2024 at 14:00. Today the class gives no answer, and a caller comparing the raw values finds 14:00 later than midnight and calls the contract finished. With the comparison made on the Date part of each value, that moment is covered, and 1 July 2024 is not.

Unset dates need a decision. An untouched DateTime is DateTime.MinValue, so a card with no start would otherwise look as if it had begun in year 1; I treat that as no contract and return false. With a start of 1 September 2023 and an untouched end, a naive comparison says the contract is over on every later day, whereas I read it as open-ended and return true from the start day on. If the end precedes the start, no day satisfies both bounds, so the answer is false without a special check. One thing still has to be checked: whether Tools.getdate yields DateTime.MinValue for an empty field. If it uses another placeholder, that value would be read as a real date.

The existing properties keep their names, types and Description values, so code that assigns them is unaffected. Tests should pin the day before the start, the start day, a late hour on the end day, the day after, each missing date, and a reversed pair. One more should give the two contracts different periods and confirm that each method reads its own pair.

@@ -80,6 +80,15 @@
         public DateTime kul_sozlesme_bit { get; set; }
 
         /// <summary>
+        /// Whether the contract between kul_sozlesme_bas and kul_sozlesme_bit is in force on the
+        /// given day.
+        /// </summary>
+        public bool SozlesmeGecerliMi(DateTime gun)
+        {
+            return DonemKapsarMi(kul_sozlesme_bas, kul_sozlesme_bit, gun);
+        }
+
+        /// <summary>
         /// A text column placed between two datetime pairs; nothing in this class derives it from
         /// them or checks it against them.
         /// </summary>
@@ -91,6 +100,29 @@
 
         [Description("datetime")]
         public DateTime kul_meb_sozlesme_bit { get; set; }
+
+        /// <summary>
+        /// Whether the contract between kul_meb_sozlesme_bas and kul_meb_sozlesme_bit is in force
+        /// on the given day.
+        /// </summary>
+        public bool MebSozlesmeGecerliMi(DateTime gun)
+        {
+            return DonemKapsarMi(kul_meb_sozlesme_bas, kul_meb_sozlesme_bit, gun);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the first and last day both count in full. An unset
+        /// start means there is no contract; an unset end means it is open-ended.
+        /// </summary>
+        private static bool DonemKapsarMi(DateTime bas, DateTime bit, DateTime gun)
+        {
+            if (bas == DateTime.MinValue || gun.Date < bas.Date)
+            {
+                return false;
+            }
+
+            return bit == DateTime.MinValue || gun.Date <= bit.Date;
+        }
 
         [Description("nvarchar-max")]
         public string kul_adres_il { get; set; }
